The code that builds the tutorial level list is harder to follow than it should be. The iterator silently depends on state that Start must have set first, each level is looked up twice, and the unlock rule is buried inside a constructor call. Make the iterator's inputs explicit and the unlock rule readable by itself, with the same entries, order, lock states and load behaviour as today.

Start creates a signal, stores it in the loadSignal field, adds OnLoadLevel as a listener and hands CreateEntries() to SetCollection. The iterator then picks the signal up from that field. The field has no purpose beyond carrying one value from Start into the iterator, yet it makes the signal look like long-lived panel state. Because the iterator is lazy, the dependency is easy to miss: nothing in its signature says that the signal has to exist before enumeration begins.

The loop body has a second awkwardness. It indexes tutorialGameMode.TutorialLevels[i] once for the definition and once more for its LevelIndex, with the comparison sitting as the middle argument of the TutorialLevelEntryVO constructor. The comment explaining the rule therefore hangs above the whole loop and not beside the condition it describes. The comparison is the one piece of real logic here, so it deserves a name and its own documentation.

I make the signal a local in Start and pass it to CreateEntries as a parameter. The iterator captures that argument when it is called, and since Start is where the signal is assigned, every entry still shares the same instance. Initialising the field at its declaration would also remove the ordering concern, but it would move construction earlier than Start and keep the hidden input. Inside the loop I take each level into a local once and ask a small static IsUnlocked method about it. I keep the indexed loop: a foreach would read a little shorter, but it may react differently if the collection changes while entries are being rendered, and that is not something to alter in a tidy-up.

With PlayerLevelProgress at 2, a level whose LevelIndex is 2 gives 2 >= 2 today, so its entry is created as unlocked; a level with LevelIndex 3 gives 2 >= 3 and is locked. IsUnlocked returns true and false for those same inputs, because the comparison keeps its operator and operand order. An empty level list still yields nothing. Progress is still read once, when enumeration begins, and not once per level, so I leave that statement at the top of the iterator and pass the value into the rule. The summary keeps describing the laziness and gains a remark about the shared signal.

The unlock example moves from the loop to the new method's summary. IsUnlocked and CreateEntries stay private, so there is nothing for other code to adopt. A test should pin the boundary, with progress equal to LevelIndex unlocked and progress one below it locked, and also that entries come out in the order of TutorialLevels and that dispatching from any of them reaches OnLoadLevel with that entry's level. The element type of TutorialLevels is probably TutorialLevelDefinition itself, given the signal's type argument; the build confirms that.

@@ -25,13 +25,11 @@
         [SerializeField]
         TutorialLevelEntry entryPrefab;
 
-        Signal<TutorialLevelDefinition> loadSignal;
-
         private void Start()
         {
-            loadSignal = new Signal<TutorialLevelDefinition>();
+            Signal<TutorialLevelDefinition> loadSignal = new Signal<TutorialLevelDefinition>();
             loadSignal.AddListener(OnLoadLevel);
-            SetCollection(CreateEntries());
+            SetCollection(CreateEntries(loadSignal));
         }
 
         private void OnLoadLevel(TutorialLevelDefinition level)
@@ -43,19 +41,27 @@
 
         /// <summary>
         /// This is a lazy iterator: entries are built while SetCollection enumerates them, and
-        /// PlayerLevelProgress is read once when enumeration begins.
+        /// PlayerLevelProgress is read once when enumeration begins. Every entry shares the
+        /// given loadSignal.
         /// </summary>
-        IEnumerable<TutorialLevelEntryVO> CreateEntries()
+        IEnumerable<TutorialLevelEntryVO> CreateEntries(Signal<TutorialLevelDefinition> loadSignal)
         {
             int levelProgress = tutorialGameMode.PlayerLevelProgress;
 
-            // A level counts as unlocked when progress is at least its LevelIndex. For example,
-            // progress 2 unlocks levels with LevelIndex 1 and 2 but not level 3.
             for (int i = 0; i < tutorialGameMode.TutorialLevels.Count; i++)
             {
-                yield return new TutorialLevelEntryVO(tutorialGameMode.TutorialLevels[i],
-                    levelProgress >= tutorialGameMode.TutorialLevels[i].LevelIndex, loadSignal);
+                TutorialLevelDefinition level = tutorialGameMode.TutorialLevels[i];
+                yield return new TutorialLevelEntryVO(level, IsUnlocked(level, levelProgress), loadSignal);
             }
+        }
+
+        /// <summary>
+        /// A level counts as unlocked when progress is at least its LevelIndex. For example,
+        /// progress 2 unlocks levels with LevelIndex 1 and 2 but not level 3.
+        /// </summary>
+        static bool IsUnlocked(TutorialLevelDefinition level, int levelProgress)
+        {
+            return levelProgress >= level.LevelIndex;
         }
 
         protected override ARendererComponent<TutorialLevelEntryVO> GetRendererPrefab()
